The tooltip handlers in the replay player details view each repeat the same scaffolding: cast the sender, check that it is an element whose tooltip is still empty, then build and assign a tooltip. Only the build step differs, and that step is buried in copy-pasted guard code. Adding another hover tooltip means copying that code again, with the risk of getting the "build only once" rule slightly wrong. The "first hover only" behaviour should live in one place, and each handler should only say which tooltip it builds. Tooltips must look and behave exactly as they do today.

Four handlers build tooltips lazily: GenerateSpellTooltip, GenerateItemTooltip, GeneratePlayerTooltip and GenerateChampionTooltip. Each one does `sender as FrameworkElement`, checks `element != null && element.ToolTip == null`, and then assigns `element.ToolTip` from a LOLTooltip builder. Only the builder call and the data it reads differ. Spell, player and champion take the player from the control's own DataContext. The item handler takes a ReplayItem from the element's DataContext. The spell handler picks spell1 or spell2 by comparing the sender with Spell1 and Spell2.

I want one private static helper that holds the guard and the assignment. Each handler then passes a lambda that turns the element into a tooltip object. The helper takes the sender and a System.Func<FrameworkElement, object>. It runs the cast and the null-tooltip check, calls the factory, and assigns the result only when it is not null. I write System.Func fully qualified because the handlers already spell out System.EventArgs that way, so no new using is needed. The lambdas still read DataContext from the control, so the helper can be static.

The non-null check on the result is what keeps the two branching handlers correct. Today the item handler leaves ToolTip untouched when `item.ID > 0` fails. The spell handler leaves it untouched for a sender that is neither Spell1 nor Spell2. In both cases the guard passes again on the next event. If the helper assigned null blindly, it would set a local null value on the ToolTip dependency property. That is not the same as leaving it unset, because a local value would shadow any style or trigger that might supply one later. With the check, those branches just return null from the lambda and nothing is written. If one of the LOLTooltip builders ever returned null itself, the property would now stay unset instead of being set to a local null. Either way ToolTip reads null, and the next event tries again, just as it does today.

I keep ShowContextMenu out of the helper. It deals with ContextMenu rather than ToolTip, it reads the player from the sender's own DataContext, and it casts the sender directly. Its doc comment describes exactly that contrast with the tooltip handlers. Making it generic over two properties would need either a second delegate or reflection, which costs more than it saves for one handler. GenerateChampionTooltip stays public and keeps its MouseEventArgs parameter, because the XAML or other code may wire it by that signature. All the handler names stay the same for the same reason.

The failure behaviour stays the same. If the control's DataContext is not a ReplayPlayer, the spell lambda still dereferences a null `player` when the sender is Spell1 or Spell2. If an element's DataContext is not a ReplayItem, the item lambda still reads `item.ID` from null. Those exceptions happen at the same moment as now: after the guard has passed, inside the handler. The player and champion lambdas pass `DataContext as ReplayPlayer` straight to the builders, as before. The spell comparison is now `element == Spell1` rather than `sender == Spell1`. Since element is just the sender after the cast, the reference comparison gives the same result.

Two examples. First, an item slot whose ReplayItem has ID 0. Today the handler sees ToolTip null, reads ID 0, skips the assignment, and ToolTip stays null. With the helper, the lambda returns null, nothing is assigned, and ToolTip stays null, so both versions try again on the next hover. Second, hovering Spell2 on a player whose spell2 is set. Today ToolTip becomes `GenerateSummonerSpellTooltip(player.spell2)`. With the helper, the lambda skips the Spell1 branch, returns that same call, and the helper assigns it. A second hover finds ToolTip non-null in both versions and builds nothing.

The comment above the item check says the ID rule leaves ToolTip null. It needs rewording, since the check now returns null from the lambda instead of skipping an assignment. The spell comment about matching by reference stays true. The file header ("fills its sender's ToolTip ... only while it is still null") stays accurate. The helper gets a short doc comment stating that a null result leaves the tooltip unset.

A test should pin down three things. First, each builder runs once per element across repeated hovers. Second, an item with ID 0 or a sender outside Spell1 and Spell2 ends up with no local ToolTip value. Third, a tooltip that is already set is never replaced.

@@ -23,52 +23,57 @@
             InitializeComponent();
         }
 
-        private void GenerateSpellTooltip(object sender, System.EventArgs args)
+        /// <summary>
+        /// Fills the sender's ToolTip from the factory only while it is still null. A null result
+        /// from the factory leaves ToolTip unset, so the next event tries again.
+        /// </summary>
+        private static void EnsureTooltip(object sender, System.Func<FrameworkElement, object> factory)
         {
             FrameworkElement element = sender as FrameworkElement;
             if (element != null && element.ToolTip == null)
             {
+                object tooltip = factory(element);
+                if (tooltip != null)
+                    element.ToolTip = tooltip;
+            }
+        }
+
+        private void GenerateSpellTooltip(object sender, System.EventArgs args)
+        {
+            EnsureTooltip(sender, element =>
+            {
                 ReplayPlayer player = DataContext as ReplayPlayer;
                 // Spell1 and Spell2 are matched to the sender by reference, and any other sender
                 // gets no tooltip.
-                if (sender == Spell1)
-                    element.ToolTip = LOLTooltip.GenerateSummonerSpellTooltip(player.spell1);
-                if (sender == Spell2)
-                    element.ToolTip = LOLTooltip.GenerateSummonerSpellTooltip(player.spell2);
-            }
+                if (element == Spell1)
+                    return LOLTooltip.GenerateSummonerSpellTooltip(player.spell1);
+                if (element == Spell2)
+                    return LOLTooltip.GenerateSummonerSpellTooltip(player.spell2);
+                return null;
+            });
         }
 
         private void GenerateItemTooltip(object sender, System.EventArgs args)
         {
-            FrameworkElement element = sender as FrameworkElement;
-            if (element != null && element.ToolTip == null)
+            EnsureTooltip(sender, element =>
             {
                 ReplayPlayer.ReplayItem item = element.DataContext as ReplayPlayer.ReplayItem;
-                // An ID of zero or less leaves ToolTip null, so the check above passes again on
-                // the next event.
+                // An ID of zero or less yields no tooltip, so ToolTip stays null and the next
+                // event tries again.
                 if(item.ID > 0)
-                    element.ToolTip = LOLTooltip.GenerateItemTooltip(item.ID, item.Path);
-            }
+                    return LOLTooltip.GenerateItemTooltip(item.ID, item.Path);
+                return null;
+            });
         }
 
         private void GeneratePlayerTooltip(object sender, System.EventArgs args)
         {
-            FrameworkElement element = sender as FrameworkElement;
-            if (element != null && element.ToolTip == null)
-            {
-                ReplayPlayer player = DataContext as ReplayPlayer;
-                element.ToolTip = LOLTooltip.GeneratePlayerTooltip(player);
-            }
+            EnsureTooltip(sender, element => LOLTooltip.GeneratePlayerTooltip(DataContext as ReplayPlayer));
         }
 
         public void GenerateChampionTooltip(object sender, MouseEventArgs args)
         {
-            FrameworkElement element = sender as FrameworkElement;
-            if (element != null && element.ToolTip == null)
-            {
-                ReplayPlayer player = DataContext as ReplayPlayer;
-                element.ToolTip = LOLTooltip.GenerateChampionTooltip(player);
-            }
+            EnsureTooltip(sender, element => LOLTooltip.GenerateChampionTooltip(DataContext as ReplayPlayer));
         }
 
         /// <summary>
